GraphicLayer2 can walk the layers of a presentation state only once. Drawing code that needs a second pass must build a new object and fetch the sequence again. Let a caller start the same walk over at any point, with name, colour and grayscale value back at their initial state.

GraphicLayer2 is a forward-only cursor. Its constructor sets `_layerGroupOrder` and `_layerOrder` to 0, gives `layerName`, `grayscaleValue` and `LayerColor` their starting values, and then materializes the layer sequence. Those starting values are set only as part of construction, so the way back to the first layer is a new object, which fetches and materializes the sequence once more. Rendering code loops with `while (layer.FindNextLayer() != null)`, and such a loop leaves the object spent.

I want a `Reset` method that holds exactly the five assignments the constructor makes today, and I let the constructor call it. That way the fresh state and the rewound state cannot drift apart. The alternative is to have `FindNextLayer` rewind itself after returning null, but that changes what a further call gives today and could surprise a caller that asks once more after the end. An explicit call leaves existing loops alone.

Take the orders [2,1,1] from the comment on `FindNextLayer`. Today the calls yield items 2, 3, 1 and then null, and asking again still gives null. With the new method, a call to `Reset` after that null makes the next call yield item 2 again. Rewinding halfway works too: after item 2 alone, the next call normally gives item 3, but after `Reset` it gives item 2. The public fields have to go back as well, because otherwise `layerName` would still hold the last layer's name before the new walk has reached any layer. After `Reset` it is the empty string, `grayscaleValue` is 0 and `LayerColor` is black, as after construction.

`Reset` does not fetch the sequence again, so it walks the collection obtained at construction. Whether later changes to the data set show up in that collection still has to be checked. The comment on `FindNextLayer` should say that null persists until a reset. A test should pin down a full second pass in the same order, a rewind in mid-walk, and the three field values directly after `Reset`.

@@ -79,18 +79,14 @@
 
   internal GraphicLayer2(DicomDataSet ds)
   {
-    _layerGroupOrder = 0;
-    _layerOrder = 0;
-    layerName = "";
-    grayscaleValue = 0;
-    LayerColor = Color.Black;
+    Reset();
     GraphicsLayerSequence = ds.GetAttributeByKeyword(Keyword.GraphicLayerSequence).MaterializeSequence();
   }
 
   /// <summary>
   /// Returns one layer per call in ascending GraphicLayerOrder, with a missing order counting as 1
   /// and equal orders taken in sequence order, then null. For example, orders [2,1,1] yield items
-  /// 2, 3, 1, then null.
+  /// 2, 3, 1, then null on every further call until Reset starts the walk over.
   /// </summary>
   internal DicomDataSet FindNextLayer()
   {
@@ -136,4 +132,17 @@
       : DicomMediaUtilities.ToGrayscaleUShort(LayerColor);
     return selDS;
   }
+
+  /// <summary>
+  /// Goes back to before the first layer, so the next FindNextLayer call starts the walk over. The
+  /// layer name, colour and grayscale value return to their initial values.
+  /// </summary>
+  internal void Reset()
+  {
+    _layerGroupOrder = 0;
+    _layerOrder = 0;
+    layerName = "";
+    grayscaleValue = 0;
+    LayerColor = Color.Black;
+  }
 }
